When comparing two items throws, the priority queue is left damaged. A failed Add still leaves the new item inside and counted, possibly out of order. A failed PopMax is worse: the greatest item is gone without ever being returned, and a lesser one can sit in its place, so later results are silently wrong. A caller that handles the exception cannot trust the queue afterwards. Make a throwing comparison leave the queue exactly as it was before the call, with the exception still reaching the caller, and document this for both queue classes. Results and order for comparisons that succeed must not change.

Both Add and PopMax mix comparing with writing. The comparison belongs to the item type, so it is foreign code running in the middle of my heap surgery, and foreign code can throw. A null among reference items is enough, and so is a CompareTo that rejects certain operands. The heap has no way back from a half-done call.

In Add the item is appended first and then swapped upwards, one comparison per level. If the first comparison throws, the item sits at the tail and Count has grown, although the caller was told the call failed. If a later one throws, the item has climbed part of the way and is probably greater than its parent, so the heap rule is broken. A caller that catches the exception and tries the same item again ends up with it in the queue twice.

PopMax is the more harmful one. It removes the tail, writes that item over heap[0], and only then starts comparing. From that write on, the greatest item exists only in the local max, and an exception throws the local away. The caller gets neither the item nor a queue that still holds it.

A concrete case with strings: add "b", then null, then "c". "b".CompareTo(null) is positive, so null settles at index 1, and "c" then swaps with "b", giving "c", null, "b". Adding "d" now compares against its parent at index 1, which is null, and a NullReferenceException comes out. Under the present lines Count is 4 and "d" sits under the null. With the new lines the same exception comes out, but the heap is still "c", null, "b" and Count is 3.

PopMax on those same three items today takes "b" off the tail, writes it over "c", and fails on the null at index 1. What remains is "b", null, and "c" is lost. With the new order of work the exception is the same, but all three items stay where they were and PeekMax still gives "c".

The cure is to do all the comparing before the first write. For Add, the place where the item ends up depends only on comparing it with the ancestors of the next free slot, and none of that needs the item to be in the list. So I walk a target index upwards, comparing heap[parent] with item, then append, shift the ancestors between the tail and the target down one level each, and put the item at the target. PopMax gets the mirror image: walk a target down from the root as if the last item stood there, treating lastIndex as the end of the heap, then remove the tail and lift the items on that path by one level. The target alone determines the path, since each parent is (index - 1) / 2, so I need no list of visited positions.

I considered catching the exception and undoing the swaps. That needs a record of how far the item moved and a second piece of code that is only ever exercised on failure. Copying the whole list before each call would be simple, but it turns a logarithmic operation into a linear one. Refusing null items would cover only one cause of a throwing comparison, and would also reject queues that work today because the null is never the one asked to compare. Separating the search from the writes adds no failure path at all.

Order among equal items has to survive, even though the class promises nothing about it, because one caller runs a search that pops nodes until Count reaches zero and ties could steer it. I therefore keep the same comparisons, with the same operands on the same sides and the same >= and > tests. With the integers 5, 3, 4 in the heap, adding 6 gives 6, 5, 4, 3 under both the present and the new lines. Popping then returns 6 and leaves 5, 3, 4 under both.

The small sizes need a check. With one item, lastIndex is 0, neither child index is below it, nothing is compared, and the write-back is skipped because the list is empty after the removal. With two items, the remaining one simply becomes the root. There is one consequence to accept: if the comparison always fails, PopMax now fails the same way each time instead of shrinking the queue, so a loop that swallows the exception and waits for Count to reach zero would not finish. I think that is right, since the alternative is losing items quietly.

Tests should use an item type whose comparison can be switched to throw, at the first comparison and at a deeper one, for both Add and PopMax. After each failure they should check Count and PeekMax, then switch the throwing off and drain the queue to see every original item come out in descending order. A second test should pin the pop order of a mixed sequence with duplicates. The summaries of both classes should state the guarantee; the two-parameter class gets it by handing its work to the first one.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A max-heap of items ordered by their own comparison: <see cref="PeekMax"/> and
 /// <see cref="PopMax"/> give the greatest item. Items that compare equal come out in no
-/// particular order.
+/// particular order. When a comparison throws, the exception reaches the caller and the queue
+/// stays exactly as it was before the call.
 /// </summary>
 public class PriorityQueue<T> where T : IComparable<T>
 {
@@ -28,18 +29,28 @@
 
     public void Add(T item)
     {
-        heap.Add(item);
-        var index = heap.Count - 1;
-        while (index > 0)
+        // Comparisons may throw, so the item's place is found before anything in the heap changes.
+        var target = heap.Count;
+        while (target > 0)
         {
-            var parent = (index - 1) / 2;
-            if (heap[parent].CompareTo(heap[index]) >= 0)
+            var parent = (target - 1) / 2;
+            if (heap[parent].CompareTo(item) >= 0)
             {
                 break;
             }
-            (heap[parent], heap[index]) = (heap[index], heap[parent]);
+            target = parent;
+        }
+
+        // Move the ancestors down to the new slot at the end, which frees the target.
+        heap.Add(item);
+        var index = heap.Count - 1;
+        while (index != target)
+        {
+            var parent = (index - 1) / 2;
+            heap[index] = heap[parent];
             index = parent;
         }
+        heap[target] = item;
     }
 
     /// <summary>The greatest item, left in the queue. Throws when the queue is empty.</summary>
@@ -56,32 +67,43 @@
     public T PopMax()
     {
         var max = PeekMax();
-        var last = heap[heap.Count - 1];
-        heap.RemoveAt(heap.Count - 1);
+        var lastIndex = heap.Count - 1;
+        var last = heap[lastIndex];
+
+        // As in Add, find the place first: where the last item lands when it sinks from the root.
+        var target = 0;
+        while (true)
+        {
+            var left = 2 * target + 1;
+            var right = left + 1;
+            var largest = target;
+            var largestItem = last;
+            if (left < lastIndex && heap[left].CompareTo(largestItem) > 0)
+            {
+                largest = left;
+                largestItem = heap[left];
+            }
+            if (right < lastIndex && heap[right].CompareTo(largestItem) > 0)
+            {
+                largest = right;
+            }
+            if (largest == target)
+            {
+                break;
+            }
+            target = largest;
+        }
+
+        heap.RemoveAt(lastIndex);
         if (heap.Count > 0)
         {
-            heap[0] = last;
-            var index = 0;
-            while (true)
+            // Put the last item at the target and move each item above it up one level.
+            var moved = last;
+            for (var index = target; index > 0; index = (index - 1) / 2)
             {
-                var left = 2 * index + 1;
-                var right = left + 1;
-                var largest = index;
-                if (left < heap.Count && heap[left].CompareTo(heap[largest]) > 0)
-                {
-                    largest = left;
-                }
-                if (right < heap.Count && heap[right].CompareTo(heap[largest]) > 0)
-                {
-                    largest = right;
-                }
-                if (largest == index)
-                {
-                    break;
-                }
-                (heap[largest], heap[index]) = (heap[index], heap[largest]);
-                index = largest;
+                (heap[index], moved) = (moved, heap[index]);
             }
+            heap[0] = moved;
         }
         return max;
     }
@@ -89,7 +111,8 @@
 
 /// <summary>
 /// A max-heap of values by priority: <see cref="PeekMax"/> and <see cref="PopMax"/> give the
-/// value with the highest priority.
+/// value with the highest priority. When comparing priorities throws, the exception reaches the
+/// caller and the queue stays exactly as it was before the call.
 /// </summary>
 public class PriorityQueue<TPriority, TValue> where TPriority : IComparable<TPriority>
 {
